Both searches that walk up from a directory only give up at the root of the drive. When the wanted subdirectory or file pattern is missing from a project tree, they go on into unrelated directories above it and may report a match that has nothing to do with the project. Callers should be able to name the last directory to search. It is still searched itself; if nothing matches by then, the answer is null. Letter case or a trailing separator must not defeat the limit. A start outside the limit searches to the root, and existing calls keep their results.

Both searches have the same shape. Each looks in the current directory, asks Path.GetDirectoryName for the parent, and gives up only when that parent is null. The comment in the directory search spells this out: from C:\a\b, looking for packages, it checks C:\a\b\packages, C:\a\packages and C:\packages, and only the root ends the search with null. The caller has no say in how far the walk goes.

That is a real gap for a search that is meant to stay inside one tree. A name like packages, or a pattern like *.config, is common enough to exist higher up for unrelated reasons. When the project lacks it, the walk does not report a miss; it reports whatever it meets first on the way to the root. The caller cannot tell that answer from a good one without comparing paths afterwards, and by then directories outside the tree have already been read.

Take a start of C:\work\repo\src, a search for packages, and a packages directory that exists only under C:\work. Under the present lines the walk tries C:\work\repo\src, then C:\work\repo, then C:\work, where it matches. With C:\work\repo given as the last directory, the first two are tried in the same way, the step after C:\work\repo yields null, and the search returns null. If packages sits directly in C:\work\repo it is still found, because the limit is only consulted after a directory has been searched without a match.

I make the limit inclusive for that reason. The directory a caller naturally names is the top of its own tree, and that is often exactly where the wanted item lives. An exclusive limit would force callers to pass the parent of the directory they mean, which is awkward and impossible when that directory is a root.

The place to put the decision is the step to the parent, since that is a line both loops share. A private GetNextPredecessor returns null when the current directory is the last one allowed, and otherwise returns what Path.GetDirectoryName returns. Both loops already treat a null parent as the end of the search, so their exits need no change. Putting a separate test in each loop would also work, but the two copies could drift apart over details such as letter case.

The comparison needs some care. The walk starts from whatever string the caller passes, so C:\work\repo\ and c:\work\repo have to count as the same directory. IsSameDirectory therefore expands both with Path.GetFullPath, trims trailing separators of either kind and compares with OrdinalIgnoreCase. For a file search starting at C:\work\repo\ with the limit c:\work\repo, both sides become equal apart from case, so the walk ends after the first directory. A plain string comparison would fail at that first step and, because the case differs, at every later one, and the limit would silently do nothing. Roots work too: C:\ is trimmed to C: on both sides.

Ignoring case matches how Windows paths behave by default. On a case-sensitive file system, two directories that differ only in case would be taken for one, and the walk could stop a little early. I accept that, because the opposite mistake lets the search escape the tree it was supposed to stay in.

There is one case where the limit never applies: the start is not inside the named directory. The walk then never meets it and runs to the root as it does today. Returning null at once or throwing would be stricter, but both need a containment check on top of the equality check, for what is really a mistake in the call. I state the behaviour in the parameter documentation instead, so nobody has to guess. Relative paths are resolved against the current directory for the comparison only; the strings being walked are not rewritten.

For the public surface I prefer a three-argument overload beside each existing method over an optional parameter. The two-argument forms keep their exact signatures, so calls and any delegate conversions go on compiling, and they pass null for the limit. With null, GetNextPredecessor skips the comparison entirely and Path.GetFullPath is never called, so the old forms take the same steps and give the same results as before. The comment about how the search ends has to mention the second way of ending, and the overview at the top of the file should mention the limit.

Tests should build a small temporary tree with the wanted item above the limit and expect null from both searches, then move the item into the limit directory and expect that directory back. They should repeat the first case with a trailing separator and with different letter case on the limit. One test with a start outside the limit should pin that the walk carries on past it, and one with the two-argument forms should confirm that the item above the tree is still found.

@@ -1,6 +1,7 @@
 /*
  * Small file system helpers. One picks a shared data directory from environment variables. Two
  * walk up from a directory toward the root until a matching subdirectory or file pattern is found.
+ * Both can be given the last directory to search, so that the walk ends before the root.
  * One decides whether an exception means a file was locked or inaccessible.
  */
 using System;
@@ -26,7 +27,40 @@
                                 "C:\\TEMP", "PostSharp");
         }
 
+        // Returns the directory to search after directoryPath, or null when the walk is over: either
+        // directoryPath is a root, or it is the last directory that the caller wants searched.
+        private static string GetNextPredecessor( string directoryPath, string lastDirectoryPath )
+        {
+            if ( lastDirectoryPath != null && IsSameDirectory( directoryPath, lastDirectoryPath ) )
+                return null;
+
+            return Path.GetDirectoryName( directoryPath );
+        }
+
+        private static bool IsSameDirectory( string firstPath, string secondPath )
+        {
+            // A trailing separator or a different letter case does not make a different directory.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals( Path.GetFullPath( firstPath ).TrimEnd( separators ),
+                                  Path.GetFullPath( secondPath ).TrimEnd( separators ),
+                                  StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Returns the nearest directory, up to the root, that contains the given subdirectory,
+        /// or <c>null</c> if there is none.
+        /// </summary>
         public static string FindDirectoryInPredecessors(string searchedDirectoryPath, string directoryNameToFind)
+        {
+            return FindDirectoryInPredecessors( searchedDirectoryPath, directoryNameToFind, null );
+        }
+
+        /// <summary>
+        /// Same search, but it ends with <c>null</c> once <paramref name="lastDirectoryPath"/> was searched without a match.
+        /// </summary>
+        /// <param name="lastDirectoryPath">The last directory to search, or <c>null</c> to search up to the root.
+        /// If the search does not start in or below this directory, it also goes up to the root.</param>
+        public static string FindDirectoryInPredecessors(string searchedDirectoryPath, string directoryNameToFind, string lastDirectoryPath)
         {
             while ( true )
             {
@@ -41,8 +75,9 @@
                 {
                     // Example: from "C:\a\b" looking for "packages" it checks C:\a\b\packages,
                     // C:\a\packages, then C:\packages. GetDirectoryName of the root returns null,
-                    // which ends the search with null.
-                    string parentDirectory = Path.GetDirectoryName( searchedDirectoryPath );
+                    // which ends the search with null. The search ends the same way after
+                    // lastDirectoryPath, when one is given.
+                    string parentDirectory = GetNextPredecessor( searchedDirectoryPath, lastDirectoryPath );
                     if ( parentDirectory == null )
                     {
                         return null;
@@ -61,6 +96,16 @@
         /// </summary>
         public static string FindFileNamePatternInPredecessors(string searchedDirectoryPath, string fileNamePatternToFind)
         {
+            return FindFileNamePatternInPredecessors( searchedDirectoryPath, fileNamePatternToFind, null );
+        }
+
+        /// <summary>
+        /// Same search, but it ends with <c>null</c> once <paramref name="lastDirectoryPath"/> was searched without a match.
+        /// </summary>
+        /// <param name="lastDirectoryPath">The last directory to search, or <c>null</c> to search up to the root.
+        /// If the search does not start in or below this directory, it also goes up to the root.</param>
+        public static string FindFileNamePatternInPredecessors(string searchedDirectoryPath, string fileNamePatternToFind, string lastDirectoryPath)
+        {
             while ( true )
             {
                 // The pattern accepts the usual * and ? wildcards and matches files in this
@@ -68,7 +113,7 @@
                 if ( Directory.EnumerateFiles( searchedDirectoryPath, fileNamePatternToFind ).Any() )
                     return searchedDirectoryPath;
 
-                string parentDirectory = Path.GetDirectoryName( searchedDirectoryPath );
+                string parentDirectory = GetNextPredecessor( searchedDirectoryPath, lastDirectoryPath );
                 if ( parentDirectory == null )
                     return null;
 
